The paper size calculation repeats the same unit conversion for width and height, and its names say centimetres although the values are hundredths of an inch. Keep the conversion in one place with honest names, so it can be maintained safely. Resulting paper sizes must not change.

GetPageSize turns the pixel dimensions of an image into the units PaperSize expects. It does so with four Convert.ToInt32 lines: two go from pixels to whole millimetres, and two go from millimetres to hundredths of an inch. The width and height pairs are the same arithmetic with different inputs, so a change to the rounding has to be made twice and can easily drift. The final values carry a CM suffix, which is wrong, and the summary on SetPaperSize has to warn readers about it. A name that needs a disclaimer is better corrected.

I move the conversion of one dimension into a small private helper that takes pixels and resolution, and let GetPageSize call it once per axis. The tuple elements and the locals in SetPaperSize lose the suffix, and the summary loses its warning, which would otherwise be false. Renaming alone would leave the duplicated formula. GetPageSize is private, so its tuple names bind no outside caller.

The tempting simplification is to skip millimetres and compute pixels / resolution * 100 directly, but that is not equivalent. A 576 px width at 203 dpi gives 72.07, rounded to 72 mm, then 283.46, rounded to 283. The direct formula gives 283.74, so 284. I keep both roundings, so the helper returns 283 as the present lines do. A 2480x3508 image at 300 dpi goes through 210 and 297 mm and gives 827 by 1169 both before and after. The resolution parameter is a float, matching the image's resolution properties, and the multiplication by 25.4 still happens in double, so no precision shifts.

A test should pin the width and height of the resulting PaperSize for those two resolutions, since the 203 dpi case catches anyone dropping the millimetre step. It should also use an image whose horizontal and vertical resolutions differ, because swapping the two axes is the one new mistake this shape invites. The "Custom" name and the RawKind of 256 stay as they are.

@@ -260,14 +260,13 @@
         }
 
         /// <summary>
-        /// PaperSize takes hundredths of an inch, which is what GetPageSize returns despite the CM
-        /// names.
+        /// PaperSize takes hundredths of an inch, which is what GetPageSize returns.
         /// </summary>
         private static void SetPaperSize(this PrintDocument printDocument, ReportPage page, Image image)
         {
-            var (pageWidthCM, pageHeightCM) = GetPageSize(image);
-
-            printDocument.DefaultPageSettings.PaperSize = new PaperSize("Custom", pageWidthCM, pageHeightCM)
+            var (pageWidth, pageHeight) = GetPageSize(image);
+
+            printDocument.DefaultPageSettings.PaperSize = new PaperSize("Custom", pageWidth, pageHeight)
             {
                 RawKind = 256
             };
@@ -278,14 +277,16 @@
         /// dpi: 2480*25.4/300=209.97 gives 210 mm, then 210/25.4*100=826.8 gives 827; height 297.01
         /// gives 297 mm, which gives 1169.
         /// </summary>
-        private static (int pageWidthCM, int pageHeightCM) GetPageSize(Image image)
-        {
-            var pageWidthMM = Convert.ToInt32(image.Width * 25.4 / image.HorizontalResolution);
-            var pageHeightMM = Convert.ToInt32(image.Height * 25.4 / image.VerticalResolution);
-
-            var pageWidthCM = Convert.ToInt32(pageWidthMM / 25.4 * 100);
-            var pageHeightCM = Convert.ToInt32(pageHeightMM / 25.4 * 100);
-            return (pageWidthCM, pageHeightCM);
+        private static (int pageWidth, int pageHeight) GetPageSize(Image image)
+        {
+            return (ToHundredthsOfInch(image.Width, image.HorizontalResolution),
+                ToHundredthsOfInch(image.Height, image.VerticalResolution));
+        }
+
+        private static int ToHundredthsOfInch(int pixels, float resolution)
+        {
+            var millimetres = Convert.ToInt32(pixels * 25.4 / resolution);
+            return Convert.ToInt32(millimetres / 25.4 * 100);
         }
 
         /// <summary>
